The intro code in the main menu script repeats the same steps in several places. There are four near-identical staggered fade loops; the button versions spell out the same fade call three times per button. Two more blocks appear twice each, in the skip path and in the timed intro: swapping in the real buttons and unlocking the menu. The placeholder-to-Clicky swap is also duplicated. Any change to a fade's easing or timing, or to the unlock steps, has to be made in matching places that can drift apart. Collapse this duplication without changing any timing, order of effects or visible behaviour.

The script drives the intro from a coroutine timeline, and most of the visual work comes down to one pattern. A parent's children each get an Image fade with DOTween. The fade starts from the last child, and each earlier child is delayed by one more step. actualFadeOut and actualFadeIn do this directly on the children of a parent. fadeButtonsOut and fadeButtonsIn do it on the first three grandchildren of each child of buttonsParent. Each of the four methods writes out its own loop, its own `childCount - 1 - i` delay formula and its own `SetEase(Ease.OutExpo)`. The button pair repeats the whole DOFade chain three times per iteration, once each for GetChild(0), GetChild(1) and GetChild(2). That makes eight nearly identical tween expressions, and the only differences are the target alpha, the duration, the delay step and whether the loop stops at index 0 or index 1.

The duplication goes beyond the fades. skipIntro and fadeButtons contain the same five lines: they deactivate buttonsBack and then activate either editButtons or buttons depending on PlayerScript.Instance.levelEdit. skipIntro and the end of introAnimation both clear screenBlock.raycastTarget and make the same two CursorScript calls, showArrows(true, false) and showMenuButton(true). skipIntro and showClicky both turn off cover, turn on clickyParent, and turn off city and the bodyShadow object. These are the exact places where the skip path is supposed to reach the same final state as the full intro. Keeping them as separate copies is how the two paths would drift apart.

For the fades, I want one private helper that owns the stagger. It takes the parent, the first index to include (0 or 1), the target alpha, the duration, the delay step, and a flag that says whether to fade the child itself or its first three parts. Inside, it computes the child count once and walks from the last child down to the first index. For each child it computes the wait as `(count - 1 - i) * delay` and hands the Image to a small fadeImage helper. That helper holds the single `DOFade(...).SetEase(Ease.OutExpo).SetDelay(...)` chain. The four existing methods stay as thin wrappers with their current names and signatures. skipIntro calls actualFadeIn with a zero delay and fadeButtons calls the button pair, so keeping the wrappers leaves those call sites untouched and keeps the summaries in place.

I also considered passing a delegate that picks which Images to fade per child. It is more general, but it makes every call site longer for a choice that has exactly two cases in this file. A boolean plus a fixed loop over three parts matches what the code does today. It also keeps the documented rule on fadeButtonsOut, that each button needs at least three Image children, true as written.

I need to check the bounds carefully. actualFadeOut and fadeButtonsOut loop with `i > -1`, which means down to index 0 inclusive, so they become a first index of 0. actualFadeIn and fadeButtonsIn loop with `i > 0`, so they stop at index 1 and become a first index of 1. The helper loops while `i >= firstIndex`, which gives the same set of indices in both cases. The durations carry over unchanged: 0.1f for the fades to alpha 1 and flashTime for the fades to alpha 0. The delay steps carry over too: the caller's delay for the plain parents and delayTime for the buttons. Within one button, the parts are still faded in the order 0, 1, 2 with the same wait, so the order in which DOTween creates the tweens matches the current code.

Here is an example with a parent of 4 children and a delay of 0.15. Today actualFadeOut starts children 3, 2, 1 and 0 at 0, 0.15, 0.3 and 0.45 seconds, each going to alpha 1 over 0.1 seconds. The helper with first index 0 computes waits of (3-3)·0.15, (3-2)·0.15, (3-1)·0.15 and (3-3+3)·0.15, which are the same four values. actualFadeIn on the same parent fades children 3, 2 and 1 to alpha 0 over flashTime, starting at 0, 0.15 and 0.3, and leaves child 0 alone. With a first index of 1 the helper does exactly that.

A button example: take two buttons with delayTime 0.1. fadeButtonsOut fades all three parts of button 1 at wait 0 and all three parts of button 0 at wait 0.1, each to alpha 1 over 0.1 seconds. fadeButtonsIn only touches the parts of button 1, at wait 0. Both results come out the same from the helper. Edge cases behave as before. With no children, no loop runs. With one child and a first index of 1, nothing fades.

For the state blocks I plan three small helpers: swapToClicky for the cover/clickyParent/city/bodyShadow toggles, revealButtons for hiding the placeholders and showing the right button set, and unlockMenu for clearing screenBlock.raycastTarget and making the two cursor calls. showClicky then calls swapToClicky before showButtons, exactly where its four lines were. skipIntro keeps logo.SetActive(false) in front of swapToClicky, so the logo is still hidden first and explosionFlash still runs immediately afterwards.

Ordering needs some care. showedIntro is set to true in both paths, but at different points. In skipIntro it is set before the buttons are revealed and the title fades. At the end of introAnimation it comes right before the unlock. I leave that assignment out of unlockMenu and keep it at its current position in both methods. That way nothing that might react to the buttons becoming active sees a different value than it does today. The PlayerPrefs write of "seenIntro" also stays inline at the end of introAnimation, because skipIntro deliberately does not write it, as its comment says.

In skipIntro, the button's interactable flag is set to false between clearing raycastTarget and the cursor calls. I move that single line ahead of the unlockMenu call. The only effect is that the interactable change now comes before the raycastTarget change instead of just after it. These are two separate properties on the screenBlock objects and neither reads the other, so the swap has no visible consequence. Every other step in skipIntro keeps its relative position. The title DOFade still runs between revealing the buttons and the unlock.

The comments that describe behaviour still hold after the rewrite. The skipIntro note about swapping placeholders without the staggered fades is still accurate, because revealButtons does no fading. The fadeButtonsIn note about index 0 being left out now sits above a call with first index 1, which says the same thing. The summaries on actualFadeOut and actualFadeIn still describe their observable behaviour. I add a summary on the new stagger helper that states the order of children, the skip below the first index and the three-part button case. Nothing public changes. skipIntro is wired as the screen block's click handler and introAnimationStart is called from the manager, and both keep their signatures.

A test for this should pin down the timing table. For a parent with a known number of children and a known delay, it should record which Images receive a fade, their target alpha, their duration and their delay, for all four wrapper methods. The expected values are the ones above: both endpoints for the fade-out pair and the index-1 cutoff for the fade-in pair. A second check should run skipIntro and confirm the end state. logo, cover, city and bodyShadow should be inactive, clickyParent should be active, and the right button set should be active according to levelEdit. screenBlock should have raycastTarget and interactable both false, showedIntro should be true, and "seenIntro" should be left unwritten.

@@ -96,10 +96,7 @@
         actualFadeIn(bodyShadowParent, 0);
 
         logo.SetActive(false);
-        cover.SetActive(false);
-        clickyParent.SetActive(true);
-        city.SetActive(false);
-        bodyShadow.gameObject.SetActive(false);
+        swapToClicky();
         // The explosion pulse starts at once here, while the full intro starts it one second after
         // showClicky.
         explosionFlash();
@@ -108,19 +105,12 @@
 
         // The placeholder buttons are swapped for the real set directly, without the staggered
         // fades in fadeButtons. Unlike the full intro, this path does not write "seenIntro".
-        buttonsBack.SetActive(false);
-        if (PlayerScript.Instance.levelEdit)
-            editButtons.SetActive(true);
-        else
-            buttons.SetActive(true);
+        revealButtons();
 
         title.GetComponent<Image>().DOFade(1, flashTime);
 
-        screenBlock.raycastTarget = false;
         screenBlock.GetComponent<Button>().interactable = false;
-
-        CursorScript.Instance.showArrows(true, false);
-        CursorScript.Instance.showMenuButton(true);
+        unlockMenu();
     }
 
     IEnumerator introAnimation()
@@ -144,10 +134,7 @@
         yield return new WaitForSeconds(2);
 
         showedIntro = true;
-        screenBlock.raycastTarget = false;
-
-        CursorScript.Instance.showArrows(true, false);
-        CursorScript.Instance.showMenuButton(true);
+        unlockMenu();
         PlayerPrefs.SetInt("seenIntro", 1);
     }
 
@@ -206,12 +193,7 @@
         fadeButtonsIn();
 
         yield return new WaitForSeconds(1);
-        buttonsBack.SetActive(false);
-
-        if (PlayerScript.Instance.levelEdit)
-            editButtons.SetActive(true);
-        else
-            buttons.SetActive(true);
+        revealButtons();
     }
 
     void clickyShadowFlash()
@@ -245,18 +227,43 @@
 
     void showClicky()
     {
+        swapToClicky();
+        showButtons();
+        Invoke("titleFlash", 0.25f);
+        Invoke("explosionFlash", 1);
+    }
+
+    void showButtons()
+    {
+        StartCoroutine(fadeButtons());
+    }
+
+    // Shared by showClicky and skipIntro: hides the intro pieces and shows Clicky.
+    void swapToClicky()
+    {
         cover.SetActive(false);
         clickyParent.SetActive(true);
         city.SetActive(false);
         bodyShadow.gameObject.SetActive(false);
-        showButtons();
-        Invoke("titleFlash", 0.25f);
-        Invoke("explosionFlash", 1);
-    }
-
-    void showButtons()
-    {
-        StartCoroutine(fadeButtons());
+    }
+
+    // Shared by fadeButtons and skipIntro: replaces the placeholders with the real button set.
+    void revealButtons()
+    {
+        buttonsBack.SetActive(false);
+        if (PlayerScript.Instance.levelEdit)
+            editButtons.SetActive(true);
+        else
+            buttons.SetActive(true);
+    }
+
+    // Shared by introAnimation and skipIntro: lets clicks through and shows the menu cursor.
+    void unlockMenu()
+    {
+        screenBlock.raycastTarget = false;
+
+        CursorScript.Instance.showArrows(true, false);
+        CursorScript.Instance.showMenuButton(true);
     }
 
     /// <summary>
@@ -266,10 +273,7 @@
     /// </summary>
     void actualFadeOut(GameObject parent, float delay)
     {
-        for (int i = parent.transform.childCount - 1; i > -1; i--)
-        {
-            parent.transform.GetChild(i).GetComponent<Image>().DOFade(1, 0.1f).SetEase(Ease.OutExpo).SetDelay((parent.transform.childCount - 1 - i) * delay);
-        }
+        staggerFade(parent, 0, 1, 0.1f, delay, false);
     }
 
     /// <summary>
@@ -278,10 +282,7 @@
     /// </summary>
     void actualFadeIn(GameObject parent, float delay)
     {
-        for (int i = parent.transform.childCount - 1; i > 0; i--)
-        {
-            parent.transform.GetChild(i).GetComponent<Image>().DOFade(0, flashTime).SetEase(Ease.OutExpo).SetDelay((parent.transform.childCount - 1 - i) * delay);
-        }
+        staggerFade(parent, 1, 0, flashTime, delay, false);
     }
 
     /// <summary>
@@ -290,23 +291,41 @@
     /// </summary>
     void fadeButtonsOut()
     {
-        for (int i = buttonsParent.transform.childCount - 1; i > -1; i--)
+        staggerFade(buttonsParent, 0, 1, 0.1f, delayTime, true);
+    }
+
+    void fadeButtonsIn()
+    {
+        // As in actualFadeIn, the button at index 0 is left out of the fade to zero.
+        staggerFade(buttonsParent, 1, 0, flashTime, delayTime, true);
+    }
+
+    /// <summary>
+    /// Fades the children of parent from the last one down to firstIndex; each earlier child waits
+    /// one more delay. With buttonParts, the first three children of each child are faded together
+    /// instead of the child itself.
+    /// </summary>
+    void staggerFade(GameObject parent, int firstIndex, float alpha, float duration, float delay, bool buttonParts)
+    {
+        int count = parent.transform.childCount;
+        for (int i = count - 1; i >= firstIndex; i--)
         {
-            buttonsParent.transform.GetChild(i).GetChild(0).GetComponent<Image>().DOFade(1, 0.1f).SetEase(Ease.OutExpo).SetDelay((buttonsParent.transform.childCount - 1 - i) * delayTime);
-            buttonsParent.transform.GetChild(i).GetChild(1).GetComponent<Image>().DOFade(1, 0.1f).SetEase(Ease.OutExpo).SetDelay((buttonsParent.transform.childCount - 1 - i) * delayTime);
-            buttonsParent.transform.GetChild(i).GetChild(2).GetComponent<Image>().DOFade(1, 0.1f).SetEase(Ease.OutExpo).SetDelay((buttonsParent.transform.childCount - 1 - i) * delayTime);
+            Transform child = parent.transform.GetChild(i);
+            float wait = (count - 1 - i) * delay;
+
+            if (buttonParts)
+            {
+                for (int part = 0; part < 3; part++)
+                    fadeImage(child.GetChild(part), alpha, duration, wait);
+            }
+            else
+                fadeImage(child, alpha, duration, wait);
         }
     }
 
-    void fadeButtonsIn()
-    {
-        // As in actualFadeIn, the button at index 0 is left out of the fade to zero.
-        for (int i = buttonsParent.transform.childCount - 1; i > 0; i--)
-        {
-            buttonsParent.transform.GetChild(i).GetChild(0).GetComponent<Image>().DOFade(0, flashTime).SetEase(Ease.OutExpo).SetDelay((buttonsParent.transform.childCount - 1 - i) * delayTime);
-            buttonsParent.transform.GetChild(i).GetChild(1).GetComponent<Image>().DOFade(0, flashTime).SetEase(Ease.OutExpo).SetDelay((buttonsParent.transform.childCount - 1 - i) * delayTime);
-            buttonsParent.transform.GetChild(i).GetChild(2).GetComponent<Image>().DOFade(0, flashTime).SetEase(Ease.OutExpo).SetDelay((buttonsParent.transform.childCount - 1 - i) * delayTime);
-        }
+    void fadeImage(Transform target, float alpha, float duration, float wait)
+    {
+        target.GetComponent<Image>().DOFade(alpha, duration).SetEase(Ease.OutExpo).SetDelay(wait);
     }
 
     private void Update()
